When the step size changes and the rescaled reserve output is capped at the map's maximum, the reserve can land on a position that the new step size does not allow and that ends up disabled. The reserve should always settle on a position that stays selectable.

When the step size changes, the rule takes a position from GetNewReserveGainPosition and uses it as the new reserve target. For any step other than 2 that method doubles the current position and caps it at the map's maximum. The cap knows nothing about the step, so the maximum can come back even when it is no multiple of the new step. The comment after the call says the loop below sets every position's enabled flag to match the new step, so a target like that is enabled for the assignment and then disabled again while it is still the current position.

With positions 0, 2, 4, 6, 8 and 10, a reserve of 6 and a new step of 4, doubling gives 12 and the cap gives 10. Since 10 is not divisible by 4, the reserve sits on a disabled position. I want it to end on 8, the highest position that is within the scaled value and is a multiple of 4. Where the scaled value already fits, nothing should move: 8 with a new step of 2 still becomes 4, and 6 with a new step of 4 and a maximum of 12 still becomes 12.

Subtracting the remainder from the scaled value would be shorter, but it could produce a number the map does not contain, and the target is used to index the map. Choosing among OrderedPositions avoids that. It also covers halving: 6 with a step of 2 scales to 3, and in the map above the choice is then 2. I go downwards because the scaled value may already be the maximum, with nothing above it.

If no position qualifies, I fall back to the scaled value, so that the search does not throw on an empty sequence. A step of zero would now fail in the search, before a target is chosen; the step size adjustment probably never offers it. Tests should pin the capped case at 8, the two unchanged cases, and that the resulting reserve position is still enabled after Apply.

@@ -42,7 +42,10 @@
             {
                 if (affected.Enabled)
                 {
-                    var newReservePosition = GetNewReserveGainPosition(curReservePosition, newStepSize, maxPosition);
+                    int scaledPosition = GetNewReserveGainPosition(curReservePosition, newStepSize, maxPosition);
+                    // The scaled value may be no multiple of the new step, for example when it was
+                    // capped at the maximum. The loop below would then disable the current position.
+                    int newReservePosition = GetHighestSelectablePosition(affectedPositions, scaledPosition, newStepSize);
                     // The target is enabled before it is assigned, because the old step size may
                     // have disabled it. The loop below then sets each position's enabled flag to
                     // match the new step.
@@ -61,9 +64,22 @@
         }
 
         /// <summary>
+        /// Returns the highest position in the map that is a multiple of the step size and does not
+        /// exceed the limit, for example 8 for limit 10 and step 4. Returns the limit itself if
+        /// there is no such position.
+        /// </summary>
+        private static int GetHighestSelectablePosition(IPositionMap<int> positions, int limit, int stepSize)
+        {
+            return positions.OrderedPositions
+                .Where(position => position <= limit && position % stepSize == 0)
+                .DefaultIfEmpty(limit)
+                .Max();
+        }
+
+        /// <summary>
         /// Step 2 halves the current position, for example 8 becomes 4. Any other step doubles it
         /// and caps the result at the map's maximum, for example 6 becomes 12, or 10 if the maximum
-        /// is 10.
+        /// is 10. The result is not necessarily a multiple of the new step size.
         /// </summary>
         private static int GetNewReserveGainPosition(int currentPosition, int newStepSize, int maxPosition)
         {
